A scheduled task that is loaded from a database row and then saved loses two values. LastSavedBy and SourceCore are among the columns written, but loading never picks them up, so a save can overwrite what the database holds with null.

Loading should carry both values over whenever the row has those columns, with a database null staying null, and should still accept rows that lack them. The columns a task loads and the columns it saves should no longer be able to drift apart. The names, order, count and value types used for saving must not change.

TASK_DATA describes its database columns three times. InitFromDataRow assigns fields from a row by column name, Columns returns the 33 names to write, and Values() returns 33 values in the same order. Nothing but a comment ties Values() to Columns, and nothing at all ties either of them to InitFromDataRow.

That separation has already gone wrong. LastSavedBy and SourceCore are in Columns, and lastSavedBy and sourceCore are in Values(), but InitFromDataRow has no assignment for either. The comment on the fields even says that they keep whatever was assigned before. In a fresh struct, that is null.

Take a row whose TASK_NAME is "Nightly inventory", whose LastSavedBy is "console1" and whose SourceCore is "CORE01". Today, after a new TASK_DATA is filled from that row, Values() has "Nightly inventory" at index 0 but null at indexes 24 and 25, which are the positions of LastSavedBy and SourceCore in Columns. Saving all 33 columns then replaces both stored values with null. With the new code, indexes 24 and 25 hold "console1" and "CORE01".

This matters because load, modify and save is the ordinary life of a task. The Task class fills a TASK_DATA with InitFromDataRow and hands out TASK_DATA.Columns and Values() for writing. Its save path probably sets lastSavedBy itself in some cases, but I should not depend on every path remembering to do that for both fields.

The smallest repair would be two more assignments in InitFromDataRow. That cures these two columns and leaves the cause in place, because the next column still has to be added in three lists, and forgetting the first one fails silently. I would rather have one list that serves both directions.

So I want a single method, ExchangeColumns, with one call per column that names the column and passes the field by ref. It works through a small private class, ColumnExchange. When that class is given a DataRow, each call copies the column into the field. When it is given null, each call collects the name and the value to write. InitFromDataRow, Columns and Values() all go through that method, so a column in the list is necessarily both read and written.

An alternative is a static table of names with a pair of delegates per column. Because TASK_DATA is a struct, each reading delegate would need an explicit ref TASK_DATA parameter, otherwise it would fill a copy. That makes every entry longer than the present assignments. Passing fields by ref from an instance method avoids the problem and keeps the list readable.

The conversions have to stay exactly as they are. GetIntValue, GetStringValue and GetDatetimeValue already hold the DBNull rules, so the new class calls them. They use no instance state, and making them static lets a nested class reach them. The second Trim() on the text columns goes away, since GetStringValue already trims. A DAY_WEEK_FLAGS of -1 still becomes 4294967295 through the same cast to uint, and Values() still boxes it as a uint. A TASK_WAKE_MACHINES of 2 still reads as true.

The two recovered columns need softer rules than the rest. Today a row without LastSavedBy loads successfully, so demanding the column would break queries that select fewer columns. The new code checks row.Table.Columns.Contains first and leaves the field alone when the column is absent. For DBNull I choose null rather than the empty string that GetStringValue gives, because null is what a fresh struct writes today and a round trip should not turn a database null into "". Any other value is trimmed like the rest of the text.

One consequence is deliberate: if a caller assigns lastSavedBy and then loads a row that has the column, the row now wins. That is what loading means for the other columns, and an assignment made after loading still reaches Values() as before.

Times need the most care on the writing side. NextStart, LastStart and LastEnd turn a time_t of 0 into null, while LastModified always converts. I keep those getters and pass their result next to the ref field, so that the distinction stays where it is already stated. The price is that the getter also runs while reading or listing names, where its result is discarded. That should be only a little date arithmetic, assuming Database.TimeTToDateTime has no side effects, which is worth confirming.

TASK_STATUS is an enum field, so it cannot be passed as ref int directly. A local int carries it through and is cast back afterwards. In a writing pass this assigns the same value again, so Values() leaves the struct unchanged. LD_TASK_IDN stays outside the list because it is read but not written, and it is still read first, so the log message can name the task. LAST_RESCHEDULE_TIMET also keeps its own handling after the shared columns.

Using one list means that reading follows the writing order. SCOPEUSER_IDN was read right after CONSOLEUSER_IDN and is now read last, under the spelling ScopeUser_Idn. Likewise notes, revision, syncenabled and autostart are looked up with the capitals used for writing. DataRow matches column names without regard to case, so the same columns are found. The only differences are which failure the exception reports when several columns are missing or unconvertible at once, and which fields are already filled when it is thrown.

A test should compare Columns with the literal 33 names in their present order, and check the length and boxed types of Values() against it, including null for a zero timeNextStart and a DateTime for a zero timeLastModified. It should then load a row that has LastSavedBy and SourceCore and expect both at indexes 24 and 25, repeat with DBNull and expect null, and repeat without the two columns and expect previously assigned values to survive. A row without TASK_NAME must still throw.

@@ -2,10 +2,12 @@
  * Holds one scheduled task in a COM-visible struct and converts it to and from database rows.
  * InitFromDataRow fills the fields from a row, turning DBNull into 0 or "" and date columns into
  * time_t integers. Columns and Values give matching name and value arrays for writing a row, with
- * the time_t fields turned back into DateTime values. The Has...Target properties decode which
- * kind of target queryIdn refers to.
+ * the time_t fields turned back into DateTime values. ExchangeColumns is the one list of shared
+ * columns behind all three. The Has...Target properties decode which kind of target queryIdn
+ * refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -48,8 +50,8 @@
         [MarshalAs(UnmanagedType.BStr)] public string remoteObjName;
 		public int timeLastRestartAll;
 		/// <summary>
-		/// Values writes lastSavedBy and sourceCore, but InitFromDataRow doesn't set them, so they
-		/// keep whatever was assigned before.
+		/// InitFromDataRow sets lastSavedBy and sourceCore when the row has their columns, with
+		/// DBNull read as null. A row without the column leaves the field as it was.
 		/// </summary>
 		public string lastSavedBy;
 		public string sourceCore;
@@ -62,7 +64,7 @@
 		public int scopeuser_idn;
 
 		[ComVisible(false)]
-		private int GetIntValue(object val)
+		private static int GetIntValue(object val)
 		{
 			// DBNull reads as 0. Other values go through Convert.ToInt32, which throws on
 			// non-numeric text and so ends in InitFromDataRow's catch.
@@ -72,7 +74,7 @@
 		}
 
 		[ComVisible(false)]
-		private string GetStringValue(object val)
+		private static string GetStringValue(object val)
 		{
 			// DBNull reads as the empty string; other values are converted and trimmed.
 			if (val == DBNull.Value)
@@ -81,7 +83,7 @@
 		}
 
 		[ComVisible(false)]
-		private int GetDatetimeValue(object val)
+		private static int GetDatetimeValue(object val)
 		{
 			// A null column becomes whatever Database.DateTimeToTimeT returns for
 			// DateTime.MinValue. The getters below treat that as no time only if it is 0.
@@ -93,6 +95,7 @@
 		/// <summary>
 		/// Requires a non-null row with every mandatory column. A missing column or a DBNull task
 		/// id throws, is logged with the task id read so far, and is rethrown to the caller.
+		/// LastSavedBy, SourceCore, SCRIPTTYPE and EXE_CLSID may be absent.
 		/// </summary>
 		[ComVisible(false)]
 		public void InitFromDataRow(DataRow row)
@@ -104,40 +107,7 @@
 				// LD_TASK_IDN is converted without the DBNull guard, so a null key fails the whole
 				// row.
 				taskid				= Convert.ToInt32(row["LD_TASK_IDN"]);
-				taskName			= GetStringValue(row["TASK_NAME"]).Trim();
-				cfgid				= GetIntValue(row["LD_TASK_CONFIG_IDN"]);
-				taskStatus			= (STATUS) GetIntValue(row["TASK_STATUS"]);
-				// Any nonzero value means true.
-				wakeMachines		= !( GetIntValue(row["TASK_WAKE_MACHINES"])==0 );
-				timeNextStart		= GetDatetimeValue(row["NEXT_START"]);
-				timeLastModified	= GetDatetimeValue(row["LAST_MODIFIED"]);
-				timeLastStart		= GetDatetimeValue(row["LAST_START"]);
-				timeLastEnd			= GetDatetimeValue(row["LAST_END"]);
-				lastStatus			= GetIntValue(row["LAST_STATUS"]);
-				// Both flag sets are read as signed ints and cast to uint without a check, so -1
-				// becomes 0xFFFFFFFF.
-				weekFlags			= (uint) GetIntValue(row["DAY_WEEK_FLAGS"]);
-				dayFlags			= (uint) GetIntValue(row["DAY_MONTH_FLAGS"]);
-				maxRetries			= GetIntValue(row["MAX_RETRIES"]);
-				timesTried			= GetIntValue(row["TIMES_TRIED"]);
-				consoleuserid		= GetIntValue(row["CONSOLEUSER_IDN"]);
-				scopeuser_idn		= GetIntValue(row["SCOPEUSER_IDN"]);
-				deliverymethodid	= GetIntValue(row["DELIVERYMETHOD_IDN"]);
-				packageid			= GetIntValue(row["PACKAGE_IDN"]);
-				rescheduleType		= GetIntValue(row["RESCHEDULE_TYPE"]);
-				queryIdn			= GetIntValue(row["QUERY_IDN"]);
-                queryType 			= GetIntValue(row["QUERY_TYPE"]);
-                isPublic 			= GetIntValue(row["ISPUBLIC"]);
-				userGroupId 		= GetIntValue(row["USER_CUSTOMGROUP_IDN"]);
-				commonGroupId		= GetIntValue(row["COMMON_CUSTOMGROUP_IDN"]);
-				remoteObjHash		= GetStringValue(row["REMOTE_OBJECT_HASH"]).Trim();
-				remoteObjName		= GetStringValue(row["REMOTE_OBJECT_NAME"]).Trim();
-				alwaysRun			= GetIntValue(row["ALWAYS_RUN"]);
-				groupTag			= GetStringValue(row["GroupTag"]).Trim();
-				notes				= GetStringValue(row["notes"]).Trim();
-				revision			= GetIntValue(row["revision"]);
-				syncenabled			= GetIntValue(row["syncenabled"]);
-				autostart			= GetIntValue(row["autostart"]);
+				ExchangeColumns(new ColumnExchange(row));
 				
 				// LAST_RESCHEDULE_TIMET already holds a time_t, so it is read as an int. When it
 				// is null the field keeps its prior value.
@@ -161,6 +131,51 @@
 				throw e;	//we are sent a messed up datarow - let caller handle
 			}
 		}
+
+		/// <summary>
+		/// The one list of columns that are both read and written, in the order of Columns and
+		/// Values(). A reading exchange fills the fields; a writing one leaves them as they are.
+		/// </summary>
+		[ComVisible(false)]
+		private void ExchangeColumns(ColumnExchange exchange)
+		{
+			exchange.Text("TASK_NAME", ref taskName);
+			exchange.Int("LD_TASK_CONFIG_IDN", ref cfgid);
+			// An enum field can't be passed as ref int, so the status goes through a local.
+			int status = (int)taskStatus;
+			exchange.Int("TASK_STATUS", ref status);
+			taskStatus = (STATUS)status;
+			exchange.Bool("TASK_WAKE_MACHINES", ref wakeMachines);
+			exchange.Time("NEXT_START", ref timeNextStart, NextStart);
+			exchange.Time("LAST_MODIFIED", ref timeLastModified, LastModified);
+			exchange.Time("LAST_START", ref timeLastStart, LastStart);
+			exchange.Time("LAST_END", ref timeLastEnd, LastEnd);
+			exchange.Int("LAST_STATUS", ref lastStatus);
+			exchange.Flags("DAY_WEEK_FLAGS", ref weekFlags);
+			exchange.Flags("DAY_MONTH_FLAGS", ref dayFlags);
+			exchange.Int("MAX_RETRIES", ref maxRetries);
+			exchange.Int("TIMES_TRIED", ref timesTried);
+			exchange.Int("CONSOLEUSER_IDN", ref consoleuserid);
+			exchange.Int("DELIVERYMETHOD_IDN", ref deliverymethodid);
+			exchange.Int("PACKAGE_IDN", ref packageid);
+			exchange.Int("RESCHEDULE_TYPE", ref rescheduleType);
+			exchange.Int("QUERY_IDN", ref queryIdn);
+			exchange.Int("QUERY_TYPE", ref queryType);
+			exchange.Int("ISPUBLIC", ref isPublic);
+			exchange.Int("USER_CUSTOMGROUP_IDN", ref userGroupId);
+			exchange.Int("COMMON_CUSTOMGROUP_IDN", ref commonGroupId);
+			exchange.Text("REMOTE_OBJECT_HASH", ref remoteObjHash);
+			exchange.Text("REMOTE_OBJECT_NAME", ref remoteObjName);
+			exchange.OptionalText("LastSavedBy", ref lastSavedBy);
+			exchange.OptionalText("SourceCore", ref sourceCore);
+			exchange.Int("ALWAYS_RUN", ref alwaysRun);
+			exchange.Text("GroupTag", ref groupTag);
+			exchange.Text("Notes", ref notes);
+			exchange.Int("Revision", ref revision);
+			exchange.Int("SyncEnabled", ref syncenabled);
+			exchange.Int("AutoStart", ref autostart);
+			exchange.Int("ScopeUser_Idn", ref scopeuser_idn);
+		}
         [ComVisible(false)]
         public enum QueryType
         {
@@ -205,82 +220,18 @@
         {
             get
             {
-                return new string[33] {
-                    "TASK_NAME",
-                    "LD_TASK_CONFIG_IDN",
-                    "TASK_STATUS",
-                    "TASK_WAKE_MACHINES",
-                    "NEXT_START",
-                    "LAST_MODIFIED",
-                    "LAST_START",
-                    "LAST_END",
-                    "LAST_STATUS",
-                    "DAY_WEEK_FLAGS",
-                    "DAY_MONTH_FLAGS",
-                    "MAX_RETRIES",
-                    "TIMES_TRIED",
-                    "CONSOLEUSER_IDN",
-                    "DELIVERYMETHOD_IDN",
-                    "PACKAGE_IDN",
-                    "RESCHEDULE_TYPE",
-                    "QUERY_IDN",
-                    "QUERY_TYPE",
-                    "ISPUBLIC",
-                    "USER_CUSTOMGROUP_IDN",
-                    "COMMON_CUSTOMGROUP_IDN",
-                    "REMOTE_OBJECT_HASH",
-                    "REMOTE_OBJECT_NAME",
-                    "LastSavedBy",
-                    "SourceCore",
-                    "ALWAYS_RUN",
-					"GroupTag",
-                    "Notes",
-                    "Revision",
-                    "SyncEnabled",
-                    "AutoStart",
-                    "ScopeUser_Idn",
-                };
+                ColumnExchange exchange = new ColumnExchange(null);
+                new TASK_DATA().ExchangeColumns(exchange);
+                return exchange.Names.ToArray();
             }
         }
         public object[] Values()
         {
             // Time fields go out as DateTime through the getters below, and weekFlags and dayFlags
-            // as uint. Reorder these only together with Columns.
-            return new object[33] {
-                taskName,
-                cfgid,
-                (int)taskStatus,
-                wakeMachines,
-                NextStart,
-                LastModified,
-                LastStart,
-                LastEnd,
-                lastStatus,
-                weekFlags,
-                dayFlags,
-                maxRetries,
-                timesTried,
-                consoleuserid,
-                deliverymethodid,
-                packageid,
-                rescheduleType,
-                queryIdn,
-                queryType,
-                isPublic,
-                userGroupId,
-                commonGroupId,
-                remoteObjHash,
-                remoteObjName,
-                lastSavedBy,
-                sourceCore,
-                alwaysRun,
-                groupTag,
-                notes,
-                revision,
-                syncenabled,
-                autostart,
-                scopeuser_idn,
-            };
+            // as uint.
+            ColumnExchange exchange = new ColumnExchange(null);
+            ExchangeColumns(exchange);
+            return exchange.Values.ToArray();
         }
 		// our dB has timet support
         DateTime? NextStart
@@ -312,6 +263,81 @@
 			get
 			{
 				return timeLastEnd == 0 ? null : new DateTime?(Database.TimeTToDateTime(timeLastEnd));
+			}
+		}
+
+		/// <summary>
+		/// Carries one pass over ExchangeColumns. With a row, each call copies a column into its
+		/// field; with null, each call collects the column name and the value to write.
+		/// </summary>
+		private sealed class ColumnExchange
+		{
+			private readonly DataRow row;
+			public readonly List<string> Names = new List<string>();
+			public readonly List<object> Values = new List<object>();
+
+			public ColumnExchange(DataRow row)
+			{
+				this.row = row;
+			}
+
+			public void Int(string name, ref int field)
+			{
+				if (row != null)
+					field = GetIntValue(row[name]);
+				else
+					Add(name, field);
+			}
+
+			public void Flags(string name, ref uint field)
+			{
+				// Read as a signed int and cast without a check, so -1 becomes 0xFFFFFFFF.
+				if (row != null)
+					field = (uint) GetIntValue(row[name]);
+				else
+					Add(name, field);
+			}
+
+			public void Bool(string name, ref bool field)
+			{
+				// Any nonzero value means true.
+				if (row != null)
+					field = GetIntValue(row[name]) != 0;
+				else
+					Add(name, field);
+			}
+
+			public void Text(string name, ref string field)
+			{
+				if (row != null)
+					field = GetStringValue(row[name]);
+				else
+					Add(name, field);
+			}
+
+			public void OptionalText(string name, ref string field)
+			{
+				// An absent column leaves the field alone. DBNull stays null, so that it is
+				// written back as null and not as "".
+				if (row == null)
+					Add(name, field);
+				else if (row.Table.Columns.Contains(name))
+					field = row[name] == DBNull.Value ? null : GetStringValue(row[name]);
+			}
+
+			public void Time(string name, ref int field, DateTime? written)
+			{
+				// The field holds a time_t; written is the same time as it goes to the database.
+				if (row != null)
+					field = GetDatetimeValue(row[name]);
+				else
+					Add(name, written);
+			}
+
+			private void Add(string name, object value)
+			{
+				Names.Add(name);
+				Values.Add(value);
 			}
 		}
 
